While a comic is playing, holding a key or resting a finger on the screen skips on every engine update, so one slightly long press can run through several frames the player never saw. Key presses also keep reaching the last frame after the comic has finished. One press should skip one frame, and all keys and touches should have to be released before another press counts. A press already down when playback starts should not count. Outside playback, or while no frame is showing, skipping, including a direct call to Skip, should do nothing.

The trouble sits in how Update reads input. It asks whether there is at least one touch or whether Input.anyKey is true, and both of those describe a state, not an event. As long as the finger or key stays down the condition holds, and Skip runs on every update. The comment above the condition says as much about keys, and the same is true of touches.

That would be harmless if every call hit the same frame, but Skip looks up the target through _currentFrameIndex at the moment it is called. PlayAllFrames moves that index on as soon as a Show coroutine finishes. So the first update of a press skips the frame the player is looking at, and the later updates of the same press go to whatever comes next.

Take a comic of three frames and a key held for ten updates while index 0 is showing. With the present lines Skip is called ten times. The first call goes to ComicFrames[0], and once that frame's Show returns, the remaining calls go to ComicFrames[1] and then probably ComicFrames[2]. How quickly a skipped frame ends is decided in Frame, which I have to check, but an ordinary key press easily spans several updates, so the effect does not need a deliberate hold.

The second half of the problem is that _isPlaying is set to true in PlayComic and the end of PlayAllFrames never takes it back. After the loop the music is refreshed and OnComicEnded is called, yet the flag is still true and the index still names the last frame. Any key pressed from then on keeps calling Skip on a frame that is already over. With an empty ComicFrames array it is worse: the loop body never runs, the index is 0, and the first key press indexes into an array of length zero and throws.

For the input I want to recognise a press once and then ignore it until everything is up again. I keep one boolean, _isPressUsed. When nothing is held, Update clears it. When something is held and it is not yet set, Update sets it and calls Skip. In the ten-update example this gives exactly one call, to ComicFrames[0], and the second frame plays normally until the key is released and pressed again.

The obvious alternative is Input.anyKeyDown combined with a check for touches in their Began phase. It is shorter, but it does not cover a press that starts in the same update as the comic. If some other script calls PlayComic in response to a key going down, anyKeyDown is still true when this Update runs, and the press that opened the comic would skip its first frame. With my own flag I can take the input state in PlayComic: if something is held at that moment, the press counts as used already. The same assignment covers a key still held over from whatever came before the comic.

The price of the flag is that a second key or finger going down while the first is still held does not count as a new press. I accept that, because the wanted rule is that all input is released first, and it is the easier rule to explain to a player. I also keep the same two sources, touches and anyKey, in one small helper, IsSkipInputHeld, so PlayComic and Update cannot drift apart on what counts as input.

For the end of playback I clear _isPlaying after the loop, before the music refresh and before OnComicEnded. The order matters, since a listener of ComicEnded might start the comic again from inside the handler. If the flag were cleared after the event, it would wipe out the state that the new PlayComic call had just set up. An empty comic is covered as well: its coroutine reaches the end inside StartCoroutine, after PlayComic has set the flag to true, so the flag ends up false.

Clearing the flag opens a new question about overlapping playback. PlayComic has no check for a run in progress, so a second call starts a second coroutine over the same fields. Today that leaves skipping active, because nothing ever turns it off. If each run cleared the shared flag on its way out, the first one to finish would disable skipping for the one still playing. I could refuse the second call, but if the object is deactivated in the middle of a comic its coroutines stop without reaching the end, the flag stays true, and a later PlayComic would be refused for good.

So I number the runs. PlayComic increases _playRun and passes the number to PlayAllFrames, and only the coroutine holding the latest number may change the index or clear the flag. Overlapping calls still play and still raise their events as they do now, and a fresh call after an interrupted comic works because it simply becomes the latest run. Nothing about PlayComic changes for those who call it.

Skip itself is public, so a button in a scene may well be wired to it. Before playback the index is 0, which means a direct call today reaches the first frame before it is shown. I give the index a value of -1, named NoFrame, for the times when no frame is up, and Skip returns early on it. The index takes that value at declaration, at the start of PlayComic and after each Show returns. I do not put a once-per-frame limit into Skip, since that would change what a direct caller gets while a frame is showing.

Resetting the index after every frame, and not only at the end, also settles what happens to a press that falls between two frames. If there is such a gap, it is probably no longer than an update. A press landing there is marked as used and does nothing. The alternative is to save it for the next frame, but then that frame would vanish before the player had seen it, which is the very thing I want to stop.

The surface that Frame relies on stays put: Show still receives the Comic, and the PlaySound it calls is untouched. The one assumption I have to confirm there is that a single Skip call is enough to end a frame. It probably is, since a brief tap can already amount to one update, but a frame that counts on repeated calls would now need one press per call. The header comment also has to change, because it promises that any touch or key press skips the current frame and says nothing about holding.

A test should use frames that record their Skip calls. Holding the input over many updates must give one call on the first frame and none on the second, and releasing and pressing again must give one call on the second. Input held when PlayComic is called must give no call until it has been released. After ComicEnded, and with an empty array, neither a key press nor a direct Skip may reach a frame or throw. Last, a listener that calls PlayComic from ComicEnded must get a second run in which skipping still works.

@@ -1,9 +1,10 @@
 /*
  * Plays comic frames one after another in a coroutine, and each frame's Show coroutine finishes
- * before the next one starts. While playing, any touch or key press skips the current frame. After
- * the last frame, music is refreshed and ComicEnded fires. Start subscribes a handler that calls
- * UseIt on the ComicSurvival found in the scene. Frames ask for audio through PlaySound, which
- * reuses idle AudioSources on this object before it adds new ones.
+ * before the next one starts. While playing, each new touch or key press skips the current frame
+ * once; holding it does nothing more, and all input has to be released before a press counts again.
+ * After the last frame, skipping ends, music is refreshed and ComicEnded fires. Start subscribes a
+ * handler that calls UseIt on the ComicSurvival found in the scene. Frames ask for audio through
+ * PlaySound, which reuses idle AudioSources on this object before it adds new ones.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,18 @@
     public Frame[] ComicFrames;
 
     private List<AudioSource> _sources = new List<AudioSource>();
-    private int _currentFrameIndex;
+    // Value of _currentFrameIndex while no frame is showing.
+    private const int NoFrame = -1;
+
+    private int _currentFrameIndex = NoFrame;
     private bool _isPlaying;
+
+    // Number of the latest playback. Only that playback may change _currentFrameIndex and
+    // _isPlaying, so an older one that is still running cannot switch skipping off.
+    private int _playRun;
+
+    // True while the touch or key that is down has already been handled.
+    private bool _isPressUsed;
 
     #region public properties
 
@@ -64,40 +75,83 @@
             MusicPlayer.Instance.Stop();
         Debug.Log("staring comic");
         _isPlaying = true;
-        StartCoroutine(PlayAllFrames());
+        _currentFrameIndex = NoFrame;
+        // A press that is already down belongs to whatever came before the comic, so it must not
+        // skip the first frame.
+        _isPressUsed = IsSkipInputHeld();
+        _playRun++;
+        StartCoroutine(PlayAllFrames(_playRun));
     }
 
-    IEnumerator PlayAllFrames()
+    IEnumerator PlayAllFrames(int run)
     {
         for (int i = 0; i < ComicFrames.Length; i++)
         {
-            _currentFrameIndex = i;
+            SetCurrentFrame(run, i);
             Debug.Log("staring frame " + i);
             // Waiting on the nested coroutine keeps frames in order, and _currentFrameIndex marks
             // the frame that Skip targets.
             yield return StartCoroutine(ComicFrames[i].Show(this));
+            SetCurrentFrame(run, NoFrame);
         }
+
+        // Playback is over before ComicEnded fires, so a listener can call PlayComic again
+        // without having its new state overwritten here.
+        if (run == _playRun)
+        {
+            _isPlaying = false;
+        }
+
         if(MusicPlayer.Instance != null)
             MusicPlayer.Instance.Refresh();
         OnComicEnded();
     }
 
+    private void SetCurrentFrame(int run, int frameIndex)
+    {
+        if (run == _playRun)
+        {
+            _currentFrameIndex = frameIndex;
+        }
+    }
+
     public void Skip()
     {
+        // Outside playback and between two frames there is nothing to skip.
+        if (_currentFrameIndex == NoFrame)
+        {
+            return;
+        }
+
         ComicFrames[_currentFrameIndex].Skip();
     }
 
     void Update()
     {
-        if (_isPlaying)
+        if (!_isPlaying)
         {
-            // Input.anyKey stays true while a key is held, so Skip runs every frame until the key
-            // is released.
-            if (Input.touches.Length > 0 || Input.anyKey)
-            {
-                Skip();
-            }
+            return;
         }
+
+        if (!IsSkipInputHeld())
+        {
+            _isPressUsed = false;
+            return;
+        }
+
+        // The input stays down for many updates, but only the first of them skips. A press that
+        // lands between two frames is used up as well, so it cannot skip a frame not yet seen.
+        if (!_isPressUsed)
+        {
+            _isPressUsed = true;
+            Skip();
+        }
+    }
+
+    // True for as long as any touch, key or mouse button is down, not only when it goes down.
+    private static bool IsSkipInputHeld()
+    {
+        return Input.touches.Length > 0 || Input.anyKey;
     }
 
     #endregion
